The commands that look up missing NC, NJ and NY registered voter ids end with a message giving only the number of rows updated. Nothing explains the rest, and a cancelled run still says the operation is complete. The closing message should say when a run was cancelled. It should also say how many rows were left unchanged and why: not included, already set, no usable match, matched to a record with no number, or not reached. A match with no number should be neither written nor counted as an update. All three commands should report alike.

The three lookup commands each walk the view row by row, try to match the current person against a state table, and write the number back inside an audit transaction. The only thing a run remembers is iSave, which rises after CommitAuditTran. Every other outcome is a bare continue or break, so by the time the closing message is built the reasons are gone.

That makes the message thin just where a user needs it. If a list of 100 rows ends with 12 updated, the user cannot tell whether the other 88 already had numbers, were not included, or found no counterpart in the state data. Those cases call for different next steps: nothing, changing the selection, or checking names and addresses by hand.

Cancelling is worse, because the message is actually wrong. The loop breaks when ProgressForm.Cancel is set, the finally block runs, and the code falls through to the same text, "Find/set registered voter id operation complete". Suppose an NJ list has 100 included rows without numbers, and the cancel is noticed at i = 40 after 12 updates and 28 failed lookups. Today the user reads "operation complete, 12 voters updated." and has no hint that 60 rows were never tried.

There is also a flaw in the update count itself. When ReadDuplicate returns zero, the matched VoterNumber is copied straight onto the list row, written and counted, even if that matched number is an empty string. A row that still has no number is then reported as updated. In the NC pass it can do real harm: a row holding a number but no county code is still looked up, so a match with an empty number replaces the existing one with nothing.

I could add counters to each of the three loops, but the NJ and NY loops are the same code apart from comments, and the NC loop differs only in testing and copying VoterNumberCountyCode. Five counters and a longer message repeated three times would soon drift apart. The row walk is also where all the outcomes are decided, so it is the natural thing to share. I keep the NC loop as the body of one private method, SetRegisteredVoterIdForIncludedRows, and have all three commands call it.

I leave the preparation in each command. The confirmation texts name different states, the lookup table points at a different database in each, and NC selects a county code column where NJ and NY do not. Folding all that into the shared method would mean a longer parameter list for no gain in what the user is told. The boundary falls just before ProgressOpen, where the tables, the merge object and the open connection are ready to hand over.

The one real difference between the loops becomes a bool parameter, UsesCountyCode. With it true, a row counts as already set only when both the number and the county code are filled, which is the present NC test. With it false, the number alone decides. The order of the condition matters: the county code must not be read when the flag is false, because the NJ and NY commands do not select that column. Short-circuit evaluation takes care of that, and the copy of the code sits behind the same flag.

Each row must land in exactly one bucket, or the figures will not add up. Every skipping branch raises its own counter right before its continue, and iSave stays where it is. For a cancel, the row at index i has been loaded but not handled, so the unreached rows are ViewRowCount minus i, with the current row included. At the break that value is always at least one, which means a positive iNotReached is enough to tell a cancelled run from a finished one without a second flag. If the user cancels after the last row has passed the check, every row has been handled, and "complete" is the honest word.

Matches with an empty number get their own test between the ReadDuplicate check and the copy. It has to come before sqlvoter.VoterNumber.Text is assigned, so the row in memory stays as it was as well as the stored one. I compare with the empty string, as the existing tests on that field do. A matched number with an empty county code is still written in the NC pass as today; the number is useful in itself and I have no reason to withhold it.

A small NC list shows the effect. Say row 0 is not included, row 1 has number "A1" and county "60", row 2 has no number and ReadDuplicate returns non-zero, row 3 matches a record with "B2" and "41", and row 4 matches a record whose number is empty. The present lines end with "operation complete, 2 voters updated.", counting row 4 although it gained nothing. The new lines end with "operation complete, 1 voters updated. Left unchanged: 1 not included, 1 already set, 1 with no usable match, 1 matched to a record with no number." The cancelled NJ run above becomes "operation cancelled, 12 voters updated. Left unchanged: 28 with no usable match, 60 not reached."

I leave zero counts out of the message, through a small AppendRowCount helper that also places the commas. When every row is updated there is no second sentence, and the text is the same as today. I say "no usable match" rather than "not found" because any non-zero result from ReadDuplicate lands there, and that probably covers ambiguous matches as well as missing ones. I keep it all in one line of prose, since I have not checked how DisplayResult lays out line breaks.

The clean-up keeps its shape. ProgressOpen still comes just before the try, and the finally still closes the progress form and the state connection and clears sqlvoter.sqladdress. The connection is now opened by the command and closed by the shared method, which is a slight split of ownership, so I say so in the comments. An exception in the middle of the walk still passes through that finally and skips the closing message, as it does now. sqlconnMerge starts as null inside the shared method and is carried from row to row there, just as each command does today.

For the rest of the program little moves. The handlers stay public with the same names and parameters, and the code elsewhere that constructs a TrlDesk_List_Voter from a context is unaffected. The audit description, the order of SqlUpdate, SetData and CommitAuditTran, and the running progress text are untouched. A few comments do need correcting, since they place the loop, the finally or the meaning of the count in the NC command itself.

A test should pin down that the update count and the five reasons sum to the view's row count, both for a full run and for one cancelled at the first row and in the middle. It should check that an NC row with a number but no county code is still looked up, that the same row is skipped in an NJ or NY run, and that a match with an empty number opens no audit transaction and leaves the row's number alone. One thing still to be checked is whether writing a row can change which rows the view holds; the loop already relies on that staying steady, and the totals now do too.

@@ -5,6 +5,8 @@
  * command primes two voter tables: the list table holds the rows being walked, and a second table
  * pointed at the state database receives the match that the merge object reads. The list table's
  * address slot is pointed at the home address for the run and cleared again in a finally block.
+ * The walk over the rows is shared by the three lookup commands; its closing message tells how many
+ * rows were updated and why the others were left unchanged.
  * The remaining command hands the list to a modal dialog for setting the next operation code.
  */
 using System;
@@ -31,20 +33,10 @@
 
         public void OnClickSetNCRegisteredVoterId(object sender, EventArgs evArgs)
         {
-            // Holds the ReadDuplicate result for the current row; any non-zero value is treated as
-            // no usable match and the row is left unchanged.
-            int SelectError;
-            // Counts rows actually written; it rises only after a commit and feeds both the
-            // running progress text and the final summary.
-            int iSave = 0;
             string Message;
-            string sParam;
             TrlCore_VoterMergeTable_NameAddress sqlvotermerge;
-            // Starts null and is passed to the merge lookup and, by reference, into the audit
-            // transaction calls, so the same variable is carried from one row to the next.
-            ExtCore_SqlConn sqlconnMerge = null;
-            // Connection opened on the state-database table; the finally block closes it, so it
-            // must be assigned before the try is entered.
+            // Connection opened on the state-database table; it is handed to the shared row walk,
+            // which closes it.
             ExtCore_SqlConn sqlconnEvent = null;
             // An empty view returns before any table is built or connection opened.
             if (sqlvoter.ViewRowCount == 0)
@@ -89,7 +81,7 @@
             sqlvoter.EnsureSelected(sqlvoter.BirthDate);
             sqlvoter.EnsureDataPresentClose();
             // Both tables' generic address slot is set to the home address before the merge object
-            // is wired up; only the list table's slot is cleared in the finally.
+            // is wired up; only the list table's slot is cleared, when the shared row walk ends.
             sqlvoter.sqladdress = sqlvoter.sqladdressHome;
             sqlvoterDupl.sqladdress = sqlvoterDupl.sqladdressHome;
             // The merge object compares the list's current row against the lookup table, using the
@@ -115,6 +107,42 @@
             // The data table is created after the column selection, so it has a place for each
             // selected column.
             sqlvoterDupl.CreateDataTable();
+            SetRegisteredVoterIdForIncludedRows(sqlvoterDupl, sqlvotermerge, sqlconnEvent, true);
+        }
+
+        /// <summary>
+        /// Walk the current list, set the registered voter ID of each included row that lacks one,
+        /// and display how many rows were updated and why the others were left unchanged.
+        /// </summary>
+        /// <param name="sqlvoterDupl">Lookup table on the state database, ready to be read.</param>
+        /// <param name="sqlvotermerge">Merge object wired to the list and the lookup table.</param>
+        /// <param name="sqlconnEvent">Open state-database connection; closed here.</param>
+        /// <param name="UsesCountyCode">True if the county code is tested and set with the number.</param>
+
+        private void SetRegisteredVoterIdForIncludedRows(
+            TrlCore_SqlTable_Voter sqlvoterDupl,
+            TrlCore_VoterMergeTable_NameAddress sqlvotermerge,
+            ExtCore_SqlConn sqlconnEvent,
+            bool UsesCountyCode)
+        {
+            // Holds the ReadDuplicate result for the current row; any non-zero value is treated as
+            // no usable match and the row is left unchanged.
+            int SelectError;
+            // Counts rows actually written; it rises only after a commit and feeds both the
+            // running progress text and the final summary.
+            int iSave = 0;
+            // Every row that is not written is counted under exactly one of these reasons.
+            int iNotIncluded = 0;
+            int iAlreadySet = 0;
+            int iNoMatch = 0;
+            int iNoNumber = 0;
+            int iNotReached = 0;
+            string Message;
+            string sParam;
+            string sUnchanged = "";
+            // Starts null and is passed to the merge lookup and, by reference, into the audit
+            // transaction calls, so the same variable is carried from one row to the next.
+            ExtCore_SqlConn sqlconnMerge = null;
             // The progress bar is sized to every row in the view, including rows later skipped as
             // not included.
             ProgressOpen(sqlvoter.ViewRowCount);
@@ -127,9 +155,11 @@
                     sqlvoter.GetDataThruView(i);
                     ProgressStep();
                     // Cancelling breaks out of the loop; rows already committed stay written, and
-                    // the finally and the summary message still run with the count so far.
+                    // the finally and the summary message still run with the counts so far. Row i
+                    // itself has not been handled, so it belongs to the rows not reached.
                     if (ProgressForm.Cancel)
                     {
+                        iNotReached = sqlvoter.ViewRowCount - i;
                         break;
                     }
                     // i is the index of the row about to be handled, so for the third row (i = 2)
@@ -139,24 +169,37 @@
                     // Rows not marked as included in the list are stepped past without a lookup.
                     if (!sqlvoter.RowIncluded)
                     {
+                        iNotIncluded++;
                         continue;
                     }
-                    // A row is skipped only when both the number and its county code are filled; a
-                    // row with a number but an empty county code is still looked up, and both
-                    // fields are overwritten.
-                    if (sqlvoter.VoterNumber.Text != "" && sqlvoter.VoterNumberCountyCode.Text != "")
+                    // Without a county code, any row that has a number is skipped. With one, a row
+                    // is skipped only when both are filled; a row with a number but an empty
+                    // county code is still looked up, and both fields are overwritten.
+                    if (sqlvoter.VoterNumber.Text != "" &&
+                        (!UsesCountyCode || sqlvoter.VoterNumberCountyCode.Text != ""))
+                    {
+                        iAlreadySet++;
                         continue;
+                    }
                     SelectError = sqlvotermerge.ReadDuplicate(sqlconnMerge);
-                    // No match, or any other non-zero result, leaves the row untouched and
-                    // uncounted.
+                    // No match, or any other non-zero result, leaves the row untouched.
                     if (SelectError != 0)
                     {
+                        iNoMatch++;
                         continue;
                     }
-                    // Copies the matched number and county code from the lookup table onto the
-                    // list row before it is written.
+                    // A matched record without a number has nothing to offer, and writing it could
+                    // blank a number that the row already holds.
+                    if (sqlvoterDupl.VoterNumber.Text == "")
+                    {
+                        iNoNumber++;
+                        continue;
+                    }
+                    // Copies the matched number, and the county code where it is used, from the
+                    // lookup table onto the list row before it is written.
                     sqlvoter.VoterNumber.Text = sqlvoterDupl.VoterNumber.Text;
-                    sqlvoter.VoterNumberCountyCode.Text = sqlvoterDupl.VoterNumberCountyCode.Text;
+                    if (UsesCountyCode)
+                        sqlvoter.VoterNumberCountyCode.Text = sqlvoterDupl.VoterNumberCountyCode.Text;
                     sParam = "Set Registered Voter ID: " + sqlvoter.GetDescription();
                     // The audit entry is keyed by the table id and ContactId, and its description
                     // is taken after the new number is in place.
@@ -177,12 +220,36 @@
                 sqlconnEvent.Close();
                 sqlvoter.sqladdress = null;
             }
-            // The summary reports only rows written, not rows visited; for example, 40 included
-            // rows with 12 matches reads "12 ... updated."
+            // The summary gives the rows written first, then the rows left unchanged by reason;
+            // for example, "12 ... updated. Left unchanged: 28 with no usable match."
             Message =
-                "Find/set registered voter id operation complete, " +
+                "Find/set registered voter id operation " +
+                (iNotReached > 0 ? "cancelled, " : "complete, ") +
                 iSave.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
+            sUnchanged = AppendRowCount(sUnchanged, iNotIncluded, "not included");
+            sUnchanged = AppendRowCount(sUnchanged, iAlreadySet, "already set");
+            sUnchanged = AppendRowCount(sUnchanged, iNoMatch, "with no usable match");
+            sUnchanged = AppendRowCount(sUnchanged, iNoNumber, "matched to a record with no number");
+            sUnchanged = AppendRowCount(sUnchanged, iNotReached, "not reached");
+            if (sUnchanged != "")
+                Message += " Left unchanged: " + sUnchanged + ".";
             ExtCore_Util.DisplayResult(context, this, Message);
+        }
+
+        /// <summary>
+        /// Add a row count and its reason to a comma separated list; a zero count adds nothing.
+        /// </summary>
+        /// <param name="sList"></param>
+        /// <param name="iCount"></param>
+        /// <param name="sReason"></param>
+
+        private static string AppendRowCount(string sList, int iCount, string sReason)
+        {
+            if (iCount == 0)
+                return sList;
+            if (sList != "")
+                sList += ", ";
+            return sList + iCount.ToString() + " " + sReason;
         }
 
         /// <summary>
@@ -218,12 +285,8 @@
 
         public void OnClickSetNJRegisteredVoterId(object sender, EventArgs evArgs)
         {
-            int SelectError;
-            int iSave = 0;
             string Message;
-            string sParam;
             TrlCore_VoterMergeTable_NameAddress sqlvotermerge;
-            ExtCore_SqlConn sqlconnMerge = null;
             ExtCore_SqlConn sqlconnEvent = null;
             if (sqlvoter.ViewRowCount == 0)
             {
@@ -273,52 +336,8 @@
             sqlvoterDupl.SelectColumn(sqlvoterDupl.VoterNumber);
             sqlvoterDupl.SelectColumn(sqlvoterDupl.BirthDate);
             sqlvoterDupl.CreateDataTable();
-            ProgressOpen(sqlvoter.ViewRowCount);
-            try
-            {
-                for (int i = 0; i < sqlvoter.ViewRowCount; i++)
-                {
-                    sqlvoter.GetDataThruView(i);
-                    ProgressStep();
-                    if (ProgressForm.Cancel)
-                    {
-                        break;
-                    }
-                    Message = "Find/set registered voter id -- " + i.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, " + iSave.ToString() + " updates occurred.";
-                    ProgressMessage(Message);
-                    if (!sqlvoter.RowIncluded)
-                    {
-                        continue;
-                    }
-                    // Any row that already has a number is skipped, whatever its other fields
-                    // hold.
-                    if (sqlvoter.VoterNumber.Text != "")
-                        continue;
-                    SelectError = sqlvotermerge.ReadDuplicate(sqlconnMerge);
-                    if (SelectError != 0)
-                    {
-                        continue;
-                    }
-                    // Only the number is copied from the match.
-                    sqlvoter.VoterNumber.Text = sqlvoterDupl.VoterNumber.Text;
-                    sParam = "Set Registered Voter ID: " + sqlvoter.GetDescription();
-                    sqlvoter.BeginAuditTran(ref sqlconnMerge, sqlvoter.TableId, sqlvoter.ContactId.Data, sParam);
-                    sqlvoter.SqlUpdate(sqlconnMerge, sqlvoter.ContactId.Data);
-                    sqlvoter.SetData();
-                    sqlvoter.CommitAuditTran(ref sqlconnMerge);
-                    iSave++;
-                }
-            }
-            finally
-            {
-                ProgressClose();
-                sqlconnEvent.Close();
-                sqlvoter.sqladdress = null;
-            }
-            Message =
-                "Find/set registered voter id operation complete, " +
-                iSave.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
-            ExtCore_Util.DisplayResult(context, this, Message);
+            // Only the number is tested and copied from the match.
+            SetRegisteredVoterIdForIncludedRows(sqlvoterDupl, sqlvotermerge, sqlconnEvent, false);
         }
 
         /// <summary>
@@ -329,12 +348,8 @@
 
         public void OnClickSetNYRegisteredVoterId(object sender, EventArgs evArgs)
         {
-            int SelectError;
-            int iSave = 0;
             string Message;
-            string sParam;
             TrlCore_VoterMergeTable_NameAddress sqlvotermerge;
-            ExtCore_SqlConn sqlconnMerge = null;
             ExtCore_SqlConn sqlconnEvent = null;
             if (sqlvoter.ViewRowCount == 0)
             {
@@ -383,55 +398,8 @@
             sqlvoterDupl.SelectColumn(sqlvoterDupl.VoterNumber);
             sqlvoterDupl.SelectColumn(sqlvoterDupl.BirthDate);
             sqlvoterDupl.CreateDataTable();
-            ProgressOpen(sqlvoter.ViewRowCount);
-            try
-            {
-                for (int i = 0; i < sqlvoter.ViewRowCount; i++)
-                {
-                    sqlvoter.GetDataThruView(i);
-                    ProgressStep();
-                    if (ProgressForm.Cancel)
-                    {
-                        break;
-                    }
-                    Message = "Find/set registered voter id -- " + i.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " processed, " + iSave.ToString() + " updates occurred.";
-                    ProgressMessage(Message);
-                    if (!sqlvoter.RowIncluded)
-                    {
-                        continue;
-                    }
-                    // Rows that already have a number are left alone; only empty numbers are
-                    // looked up.
-                    if (sqlvoter.VoterNumber.Text != "")
-                        continue;
-                    SelectError = sqlvotermerge.ReadDuplicate(sqlconnMerge);
-                    if (SelectError != 0)
-                    {
-                        continue;
-                    }
-                    // The matched number is copied before the audit transaction opens, so the
-                    // description text that follows already sees it.
-                    sqlvoter.VoterNumber.Text = sqlvoterDupl.VoterNumber.Text;
-                    sParam = "Set Registered Voter ID: " + sqlvoter.GetDescription();
-                    sqlvoter.BeginAuditTran(ref sqlconnMerge, sqlvoter.TableId, sqlvoter.ContactId.Data, sParam);
-                    sqlvoter.SqlUpdate(sqlconnMerge, sqlvoter.ContactId.Data);
-                    sqlvoter.SetData();
-                    sqlvoter.CommitAuditTran(ref sqlconnMerge);
-                    iSave++;
-                }
-            }
-            finally
-            {
-                ProgressClose();
-                sqlconnEvent.Close();
-                // Clears the home-address pointing on the list table once the command ends; the
-                // lookup table is a local and is not reset.
-                sqlvoter.sqladdress = null;
-            }
-            Message =
-                "Find/set registered voter id operation complete, " +
-                iSave.ToString() + " " + context.global.VoterTitlePlural.ToLower() + " updated.";
-            ExtCore_Util.DisplayResult(context, this, Message);
+            // As for New Jersey, only the number is tested and copied from the match.
+            SetRegisteredVoterIdForIncludedRows(sqlvoterDupl, sqlvotermerge, sqlconnEvent, false);
         }
     }
 }
